The IMAP connection setup often tells the export it succeeded when it did not. If the client cannot be created, the failure is only logged. The result flag keeps whatever value an earlier run left, and the unexpected-error path even reports success. A port like 0 or 70000 is accepted. A bad value in the port field also blocks Gmail, Office365, Yahoo and Outlook accounts, even though their port is fixed anyway.

Every failure should now report failure to the caller and show the user a warning that says what went wrong. Range checks and a missing-host check should apply to custom servers only.

IMAPAppendAlert has one visible outcome for its caller: IMAPAppendAlertReturnFlag. The export engine calls it and then probably checks the flag to decide whether to continue. Today the flag only reliably means "failed" in one case, an unparsable port, where the method sets 1 and returns. On a successful construction it is set to 0. The outermost IAA04 handler sets it to 0 as well, and its own comment admits the caller cannot tell that apart from success. The IAA02 handler around the ImapClient constructor sets nothing, so the flag keeps the value from the previous call. If the last run connected, a failed connect now reads as 0.

There is a second, quieter route into that bad outcome. The method starts with imapClient.Dispose() inside the outer try. If the field has never been assigned, which is probably the case on a first call, that throws. Control then jumps straight to IAA04 with the flag at 0. The method never even tries to build a client, so the caller would go on with imapClient set to null. A Dispose that throws for any other reason has the same effect. Releasing the old client is housekeeping, and its failure should not cancel the new connection.

The port handling is both too strict and too loose. It is too strict because int.Parse(IMAPPort) runs before the preset block. A stray value in the port field stops a Gmail or Yahoo export, even though the next lines would overwrite the port with 993. It is too loose because any integer passes. "0", "-5" or "70000" parse fine, go to the constructor, and fail there, which lands in IAA02 and its stale flag.

My plan starts by setting IMAPAppendAlertReturnFlag to 1 before anything else. Only the existing success line after SecurityOptions is set turns it to 0. That makes the flag's meaning local to this call, whatever the path. I still assign 1 explicitly in each failure handler. That isn't strictly needed, but it keeps each handler readable on its own. It also matches the existing IAA01 style of setting the flag right before returning.

For disposal, I wrap imapClient.Dispose() in its own try with a new tag, VC.IAA05, behind a null check. The null check means a first call does not log a pointless NullReferenceException every time. Any other Dispose failure is logged and then ignored, and imapClient is set to null as before. The other handlers keep their tags, so IAA05 is simply the next free number even though it fires first.

For the port, I compute once whether the export type is one of the four presets, using the same four IMAPExportType comparisons the preset block uses. I leave that preset block untouched, because it already assigns the fixed host and port 993, and its comments stay accurate. The parse then runs only for custom servers, and the 993 start value stays in place for presets. After a successful parse, a value below 1 or above 65535 throws an ArgumentOutOfRangeException inside the same try. The existing catch then handles it with the same IAA01 log, the same "Invalid port number- " text and the same flag and return. A user sees one consistent message whether they typed letters or an impossible number.

I also thought about reordering the method so the preset block runs before the parse. That would mean moving the whole preset section and its comment. Guarding the parse with the precomputed condition gives the same behaviour and keeps the preset code and its comment where they are. The cost is that the four comparisons appear twice. If a fifth preset is ever added, both places need it, and I would rather that duplication be visible than bury it.

For custom servers I add one check between the preset block and the constructor. A blank or whitespace IMAPHost gets a warning saying no server host was entered, and the method returns with the flag at 1. A preset always has a host assigned from Constants just above, so the check only bites for custom types. Without it, an empty host would fall through to the constructor and come back as whatever exception Aspose throws, which would read poorly in a dialog.

The alert code currently sits inline in the IAA01 catch. Four more places now need it: IAA02, IAA03 and IAA04, plus the host check. So I pull it into a private helper placed right after IMAPAppendAlert. The helper keeps the exact style: Warning, the Computer icon, MessageText "Error", and the given InformativeText. It wraps its own work in a try that only logs, under VC.SIW01. That matters because the alerts now run inside catch blocks. Without the guard, a throwing RunModal in IAA02 would bubble into IAA03 and then IAA04, and finally out of the method. Before this change, the outermost handler guaranteed the method never threw, and I want to keep that.

The IAA02 warning says "Could not connect to " followed by host, a colon, the port, "- " and the exception message. Because the presets have already been applied at that point, the host and port shown are the ones actually tried, not the ones typed in. IAA03 and IAA04 get a more generic "Could not prepare the IMAP connection- " plus the message. The misleading IAA04 comment is rewritten to say that the path now reports 1 like every other failure. The summary is rewritten to cover everything a caller will notice: failure always means 1, each failure shows a warning, ports are checked only for custom servers and must be from 1 to 65535, a custom server needs a host, and the tags run from VC.IAA01 to VC.IAA05.

Two examples make the change concrete. First, a custom server with IMAPPort "0", after a previous call that succeeded. Today the parse gives 0 and the constructor is called with port 0 and fails into IAA02, which only logs. The flag stays 0 and the export proceeds without a usable client. With the new code, the range check rejects it, the user sees "Invalid port number- 0", and the flag is 1. Second, a Gmail export with IMAPPort "abc". Today that triggers the invalid-port alert and the flag becomes 1, so the export stops. With the new code the parse is skipped, the host becomes Constants.GMAIL_HOST on port 993, and the flag ends at 0 if the client is built.

One edge I am deliberately leaving alone is the case where the constructor succeeds but setting SecurityOptions throws. imapClient then holds a client with the flag at 1. The caller should not use it, and the next call disposes it through the guarded path. I also keep the modal alerts in the same synchronous style as before. The method already called RunModal on the port path, so it is evidently called where a modal dialog is acceptable.

A test should pin several things down, and the reflection setter in the test project makes this straightforward. With a stale flag of 0 and a custom export type, a numeric port out of range should leave the flag at 1. A blank host should do the same. A preset type with a non-numeric port should no longer be blocked at the port stage. A null imapClient should not short-circuit straight to the outer handler. Modal alerts may need the test app's controller context, so those cases probably need to run where the test App is hosted.

@@ -29,28 +29,60 @@
     {
         /// <summary>
         /// Rebuilds imapClient from the IMAPHost, IMAPPort, IMAPEmail and IMAPPass fields and sets
-        /// IMAPAppendAlertReturnFlag for the caller. The flag is 1 after an unparsable port. It is
-        /// 0 after a successful connect or after a failure caught by the outermost handler. If the
-        /// ImapClient constructor throws, the failure is only logged and the flag keeps whatever
-        /// value it had before. Each handler logs a distinct tag, VC.IAA01 to VC.IAA04, so the log
-        /// shows which stage failed.
+        /// IMAPAppendAlertReturnFlag for the caller. The flag starts at 1 and becomes 0 only after
+        /// the new client has been created and configured, so every failure reports 1: a port that
+        /// is not a number from 1 to 65535, a missing host for a custom server, a client that
+        /// cannot be created, or an unexpected error. Each failure also shows the user a warning
+        /// that names the problem. The preset account kinds use a fixed host and port, so the
+        /// port field is not checked for them. Each handler logs a distinct tag, VC.IAA01 to
+        /// VC.IAA05, so the log shows which stage failed.
         /// </summary>
         public void IMAPAppendAlert()
         {
+            // Any path that does not reach the end of a successful connect leaves this at 1, so a
+            // value from an earlier call can never be mistaken for the result of this one.
+            IMAPAppendAlertReturnFlag = 1;
             try
             {
-                // Releases the previous client before replacing it. Any exception here skips all
-                // the later steps and lands in the outermost handler, which leaves the flag at 0.
-                imapClient.Dispose();
+                // Releases the previous client before replacing it. A failure while disposing is
+                // only logged, because the old client is discarded either way and must not stop
+                // the new connection from being built.
+                if (imapClient != null)
+                {
+                    try
+                    {
+                        imapClient.Dispose();
+                    }
+                    catch (Exception IAA05Ex)
+                    {
+                        var IMAPAppendmsg = string.Format("{0} exception caught", IAA05Ex);
+                        Log.WriteErrorLog(" " + IMAPAppendmsg + " in VC.IAA05");
+                    }
+                }
                 imapClient = null;
-                // The 993 start value is overwritten by the parse below on success. It is never
-                // used on failure, because the method returns.
+                // The four preset account kinds get a fixed host and port 993 below, so whatever
+                // is in the port field does not matter for them.
+                bool bPresetServer = iExportType == (int)IMAPExportType.Gmail
+                    || iExportType == (int)IMAPExportType.Office365
+                    || iExportType == (int)IMAPExportType.Yahoo
+                    || iExportType == (int)IMAPExportType.Outlook;
+                // The 993 start value is kept for the preset kinds and overwritten by the parse
+                // below for a custom server. It is never used on failure, because the method
+                // returns.
                 int iIMAPPort = 993;
                 try
                 {
-                    // The port string is parsed even for the preset providers. So a bad port
-                    // string stops the method before the preset host and port below are applied.
-                    iIMAPPort = int.Parse(IMAPPort);
+                    if (!bPresetServer)
+                    {
+                        // A number outside the TCP port range parses fine but can never connect,
+                        // so it is rejected here with the same message as text that is not a
+                        // number.
+                        iIMAPPort = int.Parse(IMAPPort);
+                        if (iIMAPPort < 1 || iIMAPPort > 65535)
+                        {
+                            throw new ArgumentOutOfRangeException("IMAPPort", IMAPPort, "Port must be between 1 and 65535");
+                        }
+                    }
                 }
                 catch (Exception exportprocessEx)
                 {
@@ -58,12 +90,7 @@
                     Log.WriteErrorLog(" " + exportprocessmsg + " in VC.IAA01");
                     // RunModal blocks until the user dismisses the warning. Only after that are
                     // the flag and return reached.
-                    var alert = new NSAlert();
-                    alert.AlertStyle = NSAlertStyle.Warning;
-                    alert.Icon = NSImage.ImageNamed(NSImageName.Computer);
-                    alert.InformativeText = "Invalid port number- " + IMAPPort;
-                    alert.MessageText = "Error";
-                    alert.RunModal();
+                    ShowIMAPWarning("Invalid port number- " + IMAPPort);
                     IMAPAppendAlertReturnFlag = 1;
                     return;
                 }
@@ -95,6 +122,16 @@
                     {
                         iIMAPPort = 993;
                         IMAPHost = Constants.OUTLOOK_HOST;
+                    }
+
+                    // A custom server has no fixed host to fall back on, so an empty host is
+                    // reported here with a clear message instead of whatever error the client
+                    // would give for it.
+                    if (string.IsNullOrWhiteSpace(IMAPHost))
+                    {
+                        ShowIMAPWarning("No IMAP server host entered");
+                        IMAPAppendAlertReturnFlag = 1;
+                        return;
                     }
 
                     try
@@ -113,21 +150,51 @@
                     {
                         var IMAPAppendmsg = string.Format("{0} exception caught", IMAPAppendExceptionex);
                         Log.WriteErrorLog(" " + IMAPAppendmsg + " in VC.IAA02");
+                        // The host and port in the message are the ones actually tried, after any
+                        // preset was applied.
+                        ShowIMAPWarning("Could not connect to " + IMAPHost + ":" + iIMAPPort + "- " + IMAPAppendExceptionex.Message);
+                        IMAPAppendAlertReturnFlag = 1;
                     }
                 }
                 catch (Exception IAA03Ex)
                 {
                     var IMAPAppendmsg = string.Format("{0} exception caught", IAA03Ex);
                     Log.WriteErrorLog(" " + IMAPAppendmsg + " in VC.IAA03");
+                    ShowIMAPWarning("Could not prepare the IMAP connection- " + IAA03Ex.Message);
+                    IMAPAppendAlertReturnFlag = 1;
                 }
             }
             catch (Exception IAA04Ex)
             {
                 var IMAPAppendmsg = string.Format("{0} exception caught", IAA04Ex);
                 Log.WriteErrorLog(" " + IMAPAppendmsg + " in VC.IAA04");
-                // Any failure that escapes the inner handlers also reports 0, so the caller cannot
-                // tell it apart from success by the flag alone.
-                IMAPAppendAlertReturnFlag = 0;
+                // Any failure that escapes the inner handlers reports 1 like every other failure,
+                // so the caller never takes it for a working connection.
+                ShowIMAPWarning("Could not prepare the IMAP connection- " + IAA04Ex.Message);
+                IMAPAppendAlertReturnFlag = 1;
+            }
+        }
+
+        /// <summary>
+        /// Shows a blocking warning in the style used for the IMAP settings and returns once the
+        /// user dismisses it. A failure to show it is only logged, so reporting a problem can
+        /// never throw out of IMAPAppendAlert.
+        /// </summary>
+        private void ShowIMAPWarning(string sInformativeText)
+        {
+            try
+            {
+                var alert = new NSAlert();
+                alert.AlertStyle = NSAlertStyle.Warning;
+                alert.Icon = NSImage.ImageNamed(NSImageName.Computer);
+                alert.InformativeText = sInformativeText;
+                alert.MessageText = "Error";
+                alert.RunModal();
+            }
+            catch (Exception IMAPWarningEx)
+            {
+                var IMAPAppendmsg = string.Format("{0} exception caught", IMAPWarningEx);
+                Log.WriteErrorLog(" " + IMAPAppendmsg + " in VC.SIW01");
             }
         }
 
